Nearly every landing-rule test opens the same way: build a game whose inspector zeroes the diamond, bonus and colour-circle chances, sometimes force one chance back to 100, then click Endless and press Start. That opening is copied five times. The colour-circle and diamond cases each repeat the `NoEvents`-then-override lambda. This makes the tests longer than their intent, and it is easy to forget the zeroing in a new case. Each case should state only the one event it turns on. Every existing check must stay exactly as it is.

The landing-rule test class already has a small helper, `NoEvents`, that sets `EndlessDiamondpercent`, `EndlessScoreBonuspercent` and `EndlessColorCirclepercent` to zero. The tests around it still carry their own setup. `TheBallLandsUpToThePlatformsEdgeAndFallsBeyondIt` and `EveryFiftiethLandingSpeedsTheHopsUp` each write `new Game(inspector: NoEvents)`, then `game.Click("Endless")` and `game.Start()`. `PerfectsInARowRaiseTheStreakUntilAnOffCentreLanding` and the two halves of the diamond and colour-circle test each write a lambda that calls `NoEvents(level)` and then sets one chance to 100, followed by the same click and start. That makes five openings with the same three steps, and only the forced chance varies.

The cost is mostly in reading. The interesting part of the perfect-streak test is that the score bonus is on every platform. That fact sits in the middle of a braced lambda, on a line that also repeats the zeroing. When someone adds a new rule test, the natural move is to copy one of these openings, and leaving out the `NoEvents` call would quietly bring random events back into a test that relies on predictable platforms.

I want one place that says what a landing-rule run is: platforms with no events unless a case turns one on, Endless opened from the menu, and the run started. Each case should then pass only its override. A static method on the class fits. It takes an optional `System.Action<LevelController>` of extra settings. It builds the game with an inspector that calls `NoEvents` and then the override, clicks Endless, calls Start and returns the game. Since `NoEvents` is already passed as a method group where the inspector is expected, the inspector takes a `LevelController`, so the override parameter can use that type directly. The lambdas at the call sites shrink to a single assignment such as `level => level.EndlessScoreBonuspercent = 100`.

I considered other ways. One is to have each test pass a fully built inspector into a helper that only clicks and starts. That still leaves the `NoEvents` call copied three times, and the zeroing is the step most likely to be forgotten. The other is to give the helper one flag per event kind. That would tie the helper to today's three chances and hide which field each test sets. An override action keeps the field name visible in each test and still guarantees the zeroing.

Order matters, so the helper keeps it as it is now. The zeroing runs first and the override second, both inside the inspector, so both happen before the scene starts, just as the current lambdas do. For the perfect-streak test the inspector today leaves diamond at 0, bonus at 100 and circle at 0. With the helper it does the same: `NoEvents` sets all three to 0, and the override then sets bonus to 100. For the speed-up test the current inspector is just `NoEvents`. With no override the helper invokes nothing after the zeroing, thanks to the null-conditional call, so the three chances end at 0 as before. In both cases Click and Start follow in the same order, so the platform ahead, `playerScore` and `moveTime` start from the same state.

The second half of the diamond and colour-circle test reassigns `game` rather than declaring it. The helper returns the game, so that line becomes a plain assignment from the helper with the colour-circle override, and the old game is dropped as it is now.

Two kinds of test stay as they are on purpose. `MovingAndRaisedPlatformsThenTrapsAppearAsLandingsAddUp` never zeroes the event chances. Its first game clicks Endless without pressing Start. Its second sets `platcollisionCount` and `Game.Offline` between construction and the click, so it does not fit the shape. The tests in `EndlessTests` use the default chances and, in one case, switch offline between construction and the click. Pulling them into the helper would either change what they exercise or force options into the helper for a single use, so I leave them alone.

The edit touches five places. The helper goes in right after `Floating`, and in the same region the edge-of-platform test's opening becomes one call. Then come the perfect-streak opening, the two openings in the diamond and colour-circle test, and the speed-up opening. That last one repeats the `new Game(inspector: NoEvents)` line of the edge test, so I anchor it on its method header. The helper gets a summary comment in the style of the two existing ones, saying that it zeroes events, applies the override, opens Endless and starts. The `NoEvents` summary stays true, and so do the comments inside the tests, such as "With a bonus on every platform", since the setups they describe are unchanged.

Nothing else about the tests moves. Every `Assert` stays word for word, no check is loosened, and the hops and waits are untouched. The evidence that the refactor is faithful is that the four tests keep the same assertions on `playerScore`, `playPerfectsCount`, `Diamond`, the floating label texts, the played sounds, the regrown `sizePercent` and `moveTime`. All of these depend on the zeroed or forced chances, so a slip in the helper's ordering or a missing zeroing would surface right away as a stray diamond or bonus changing a score.

@@ -136,12 +136,22 @@
     /// </summary>
     static string Floating() => Object.FindObjectsOfType<platScoreText>().Last().txt.text;
 
+    /// <summary>
+    /// Builds a game whose platforms carry no events apart from whatever the given settings turn
+    /// back on, then opens Endless from the home menu and starts the run.
+    /// </summary>
+    static Game StartEndless(System.Action<LevelController> events = null)
+    {
+        var game = new Game(inspector: level => { NoEvents(level); events?.Invoke(level); });
+        game.Click("Endless");
+        game.Start();
+        return game;
+    }
+
     [Fact]
     public void TheBallLandsUpToThePlatformsEdgeAndFallsBeyondIt()
     {
-        var game = new Game(inspector: NoEvents);
-        game.Click("Endless");
-        game.Start();
+        var game = StartEndless();
         // distanceOfPlatform × sizePercent is the reach on each side of the centre: 0.05 inside
         // lands and scores 1, while 0.05 beyond on the other side loses with the score unchanged.
         game.Hop(game.Ball.distanceOfPlatform * game.Ahead.sizePercent - 0.05f);
@@ -155,9 +165,7 @@
     [Fact]
     public void PerfectsInARowRaiseTheStreakUntilAnOffCentreLanding()
     {
-        var game = new Game(inspector: level => { NoEvents(level); level.EndlessScoreBonuspercent = 100; });
-        game.Click("Endless");
-        game.Start();
+        var game = StartEndless(level => level.EndlessScoreBonuspercent = 100);
         for (int i = 0; i < 3; i++)
             game.Hop(0);
         // With a bonus on every platform, three centre landings score 2, 3 and 4, a total of 9.
@@ -176,9 +184,7 @@
     [Fact]
     public void ADiamondIsTakenOnlyWhereItStandsAndAColourCircleRegrowsEveryPlatform()
     {
-        var game = new Game(inspector: level => { NoEvents(level); level.EndlessDiamondpercent = 100; });
-        game.Click("Endless");
-        game.Start();
+        var game = StartEndless(level => level.EndlessDiamondpercent = 100);
         GameObject diamond = game.Ahead.diamond;
         game.Hop(game.Ahead.eventPosCoord);
         Engine.Frame();
@@ -193,9 +199,7 @@
         Assert.Equal(1, game.Level.Diamond);
         Assert.Equal(2, game.Level.playerScore);
 
-        game = new Game(inspector: level => { NoEvents(level); level.EndlessColorCirclepercent = 100; });
-        game.Click("Endless");
-        game.Start();
+        game = StartEndless(level => level.EndlessColorCirclepercent = 100);
         game.Hop(0);
         // After the circle, every platform but the last is back to full size.
         Assert.All(game.Level.plats.SkipLast(1), plat => Assert.Equal(1f, plat.GetComponent<PlatController>().sizePercent));
@@ -209,9 +213,7 @@
     [Fact]
     public void EveryFiftiethLandingSpeedsTheHopsUp()
     {
-        var game = new Game(inspector: NoEvents);
-        game.Click("Endless");
-        game.Start();
+        var game = StartEndless();
         // Starting from 48, the 49th landing keeps moveTime at 0.6 and the 50th divides it by 1.1,
         // giving about 0.545.
         game.Level.platcollisionCount = 48;
